The menu tests often check only the basic menu's title after a step. A title can be right while the menu is hidden, not the active modal menu, or no longer pausing the game, so a broken Back, Cancel or OK could go unnoticed.

Every step that should land on the basic menu, or back in the game, should be checked for the whole state. Please also cover opening the game menu a second time, with both F10 and Escape, including a trip into Options. No existing check should be lost, and game code stays as it is.

The state I care about after each menu step has four parts: whether the basic menu is visible, whether it is `menu.activeModalMenu`, whether `TimeManager.isMenuPaused` is set, and which title it carries. The first test checks all four right after F10. From then on it checks only the title for Options and for both presses of Back. The Cancel step in the exit test and the OK step in the output log test also settle for the title of the basic menu.

The weakest spot is the first Back. Just before it, the test asserts that the basic menu is not visible, because the controls menu has replaced it. The title was "Options" before Controls was pressed, and hiding a menu probably does not clear its title. The next assertion is that the title is "Options". So that assertion can probably hold without Back having done anything at all, which makes it nearly empty as a test of returning one level.

To put values on it, suppose Back leaves the controls menu open. Visibility of the basic menu is false and its title is still "Options". Under the present lines `Assert.Equal("Options", ...)` compares "Options" with "Options" and passes, and any failure only appears at a later step, if at all. With the full check, `menu.basicMenu.IsVisible()` returns false where true is wanted, and the test stops exactly at the step that broke. I also want to assert that the controls menu is gone after Back, since both menus being visible together would be a fault as well.

The Space step inside the open menu has a similar gap. The test asserts that `TimeManager.isManuallyPaused` is false, then closes the menu and asserts that nothing is paused. If Space wrongly lifted the menu pause, `isMenuPaused` would be false and `isManuallyPaused` false as well, so the present assertions pass, and the final check that nothing is paused is satisfied too. Checking the full menu state straight after Space catches this, because `isMenuPaused` must still be true at that point.

The same four assertions are now needed in many places, so I put them in a private static method of the test class that takes the menu and the expected title. Repeating them inline would work, but the later steps already carry only the title, and the full set is long enough that one is tempted to shorten it. A single name per state also makes each test read as a sequence of steps and landings. I add a counterpart for being back in the game: basic menu hidden, no active modal menu, menu pause lifted. Those are exactly the first three assertions that already follow Return To Game, so nothing there is loosened.

That counterpart also fits the Escape close, which today checks that the basic menu is hidden and that `TimeManager.isPaused` is false. I keep the `isPaused` check, because it covers the manual pause as well, and gain the check that no modal menu stays active. A leftover reference there would be easy to miss on screen. I expect Escape to clear it in the same way as Return To Game does, but I infer that from the matching outcome rather than from the menu code.

One comment in the first test says that opening the game menu sets the menu pause without any manual pause, yet only the first half is asserted. I add the missing `Assert.False(TimeManager.isManuallyPaused)` beside it. It belongs at that spot and not in the shared method, because a player could in principle pause by hand and then open the menu, and the shared check should not rule that out.

Reopening is the part with no case of its own in the places I touch. A menu that keeps its title or its place between visits could come up at "Options" instead of "Game Menu" the second time. The new case goes round twice: open, Options, Back, Return To Game, with the full state checked after each step. A loop suits this better than writing the round out twice, since the point is precisely that the second visit behaves like the first.

Both F10 and Escape open the game menu, so the case takes the key as a parameter through xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already in use. I considered turning the first test into a theory instead, but Escape probably has a cancelling role too, and I would rather leave that test's simple start alone. For the same reason the new case presses Z once before it begins, so that Escape has nothing left to cancel on the first visit. Pressing Z is harmless for F10.

There is one thing I deliberately leave out. The comment at the Cancel step says that the queued confirmation is dropped, but I do not know which value `queuedMenuFunction` takes afterwards, and guessing at one would pin down something that still has to be checked. Asserting the full menu state under the title "Game Menu" is already stronger than the title alone.

For the output log test, the check after OK becomes the full state under "Options", next to the existing one that the message panel is closed. This assumes that the basic menu becomes the active modal menu again once the message is dismissed, which is probably so, given that the player is meant to be back in Options and able to use it. The header comment also gains a remark that both keys open the game menu.

@@ -2,7 +2,7 @@
  * Drives the menus after a scene boot through Player key and button commands. It checks
  * visibility, the active modal menu, TimeManager's pause flags and the basic menu's title. Options
  * only changes the basic menu's title, Controls hides it for a separate menu, and each Back
- * returns one level.
+ * returns one level. F10 and Escape both open the game menu.
  */
 using Xunit;
 
@@ -12,29 +12,27 @@
 		GameScene.Boot();
 		Menu menu = Menu.Instance;
 		Player.Execute("key F10");
-		Assert.True(menu.basicMenu.IsVisible());
-		Assert.Same(menu.basicMenu, menu.activeModalMenu);
 		// Opening the game menu sets the menu pause without any manual pause.
-		Assert.True(TimeManager.isMenuPaused);
-		Assert.Equal("Game Menu", menu.basicMenu.titleText.text);
+		AssertBasicMenuShown(menu, "Game Menu");
+		Assert.False(TimeManager.isManuallyPaused);
 
 		Player.Execute("press Options");
-		Assert.Equal("Options", menu.basicMenu.titleText.text);
+		AssertBasicMenuShown(menu, "Options");
 		Player.Execute("press Controls");
 		Assert.True(menu.controlsMenu.IsVisible());
 		Assert.False(menu.basicMenu.IsVisible());
 		// The menu pause holds while the controls menu replaces the basic one.
 		Assert.True(TimeManager.isMenuPaused);
 		Player.Execute("press Back");
-		Assert.Equal("Options", menu.basicMenu.titleText.text);
+		// Controls hid the basic menu, so its title alone can't show that Back returned to it.
+		Assert.False(menu.controlsMenu.IsVisible());
+		AssertBasicMenuShown(menu, "Options");
 		Player.Execute("press Back");
-		Assert.Equal("Game Menu", menu.basicMenu.titleText.text);
+		AssertBasicMenuShown(menu, "Game Menu");
 
 		Player.Execute("press Return To Game");
-		Assert.False(menu.basicMenu.IsVisible());
 		// Returning to the game clears the active modal menu and lifts the menu pause.
-		Assert.Null(menu.activeModalMenu);
-		Assert.False(TimeManager.isMenuPaused);
+		AssertBackInGame(menu);
 		Assert.Null(Player.LastException);
 	}
 
@@ -60,8 +58,10 @@
 		// Inside the menu, Space does not set the manual pause. Closing the menu with Escape
 		// leaves nothing paused.
 		Assert.False(TimeManager.isManuallyPaused);
+		// The menu and its pause hold until Escape.
+		AssertBasicMenuShown(menu, "Game Menu");
 		Player.Execute("key Escape");
-		Assert.False(menu.basicMenu.IsVisible());
+		AssertBackInGame(menu);
 		Assert.False(TimeManager.isPaused);
 	}
 
@@ -77,7 +77,7 @@
 		Assert.Equal(MenuFunction.ExitWithoutSaving, menu.basicMenu.queuedMenuFunction);
 		Player.Execute("press Cancel");
 		// Cancel drops the queued confirmation and returns to the game menu.
-		Assert.Equal("Game Menu", menu.basicMenu.titleText.text);
+		AssertBasicMenuShown(menu, "Game Menu");
 		Player.Execute("press Exit");
 		// The final press, which quits, is asserted to make Execute return false.
 		Assert.False(Player.Execute("press Exit Without Saving"));
@@ -96,6 +96,43 @@
 		Assert.StartsWith("Output log: ", menu.modalMessagePanel.messageText.text);
 		Player.Execute("press OK");
 		Assert.False(menu.modalMessagePanel.IsVisible());
-		Assert.Equal("Options", menu.basicMenu.titleText.text);
+		AssertBasicMenuShown(menu, "Options");
+	}
+
+	[Theory]
+	[InlineData("F10")]
+	[InlineData("Escape")]
+	public void EitherKeyReopensTheMenuAtItsTopLevel(string key) {
+		GameScene.Boot();
+		Menu menu = Menu.Instance;
+		// Z cancels first, so that Escape has nothing left to do but open the menu.
+		Player.Execute("key Z");
+		// The second visit must start at the game menu again, just like the first.
+		for (int visit = 0; visit < 2; visit++) {
+			Player.Execute("key " + key);
+			AssertBasicMenuShown(menu, "Game Menu");
+			Player.Execute("press Options");
+			AssertBasicMenuShown(menu, "Options");
+			Player.Execute("press Back");
+			AssertBasicMenuShown(menu, "Game Menu");
+			Player.Execute("press Return To Game");
+			AssertBackInGame(menu);
+		}
+		Assert.Null(Player.LastException);
+	}
+
+	// The basic menu is visible under the given title, is the active modal menu and pauses the game.
+	private static void AssertBasicMenuShown(Menu menu, string title) {
+		Assert.True(menu.basicMenu.IsVisible());
+		Assert.Same(menu.basicMenu, menu.activeModalMenu);
+		Assert.True(TimeManager.isMenuPaused);
+		Assert.Equal(title, menu.basicMenu.titleText.text);
+	}
+
+	// The basic menu is hidden, no modal menu is active and the menu pause is lifted.
+	private static void AssertBackInGame(Menu menu) {
+		Assert.False(menu.basicMenu.IsVisible());
+		Assert.Null(menu.activeModalMenu);
+		Assert.False(TimeManager.isMenuPaused);
 	}
 }
